The intro cutscene can only reach its end through its own timed chain. The table drops, a delayed swap shows the collectible, and only then does the finish event fire. Nothing lets the game jump to that end state, for example when a player who has seen the intro presses skip.

Cutting the sequence short today leaves things running: the boss motif, the dialogue snapshot, or an endless camera shake. A second drop call re-drops the table and queues another swap.

The intro should be skippable at any point. A skip should leave the same saved flag, the same collectible, and a single finish event.

The enemy runs the intro as a chain of separate calls, most of them probably fired by animation events. StartTalkingAnimation switches the dialogue snapshot on and starts the boss motif. ExplodeBarrier starts an endless camera shake and schedules EndShake by name after 2.5 s. It also starts the rumble, turns the snapshot off and fades the motif out. ReleaseChess drops the table, saves bit 64 in gamebools_01 and schedules SwapChess after swapDelay. SwapChess hides the dropped table, shows the collectible and invokes onFinishIntroEvent. Nothing stores how far along this chain the enemy is.

Because of that, there is no safe way to stop early. An outside skip would have to know whether the motif is playing, whether a shake is active, whether the save already happened and whether a swap is pending. The class keeps none of that. Calling the public methods out of order also misbehaves. A second ReleaseChess re-drops the table with a fresh impulse and queues a second SwapChess, so onFinishIntroEvent fires twice. OnDestroy only releases the motif instance. FMOD keeps a released instance alive until it stops, so a motif that was playing when the enemy is destroyed goes on sounding.

I want the end of the intro to be reachable from anywhere, so I am adding a public SkipIntro. Users must call it by that name, probably from whatever input handles cutscene skipping. To let it wind things down correctly, the class tracks four facts: whether the motif is playing, whether the endless shake is running, whether the chess table has been released, and whether the intro has finished. StartTalkingAnimation sets the motif flag. ExplodeBarrier clears it when it fades the motif and sets the shake flag. EndShake clears the shake flag. ReleaseChess sets the released flag. SwapChess sets the finished flag.

SwapChess becomes the single place where the intro finishes. It returns at once if the intro has already finished, so the normal timed swap and a skip can both reach it and onFinishIntroEvent still fires exactly once. ReleaseChess returns early if the table was already released or the intro already finished. That removes the double drop and the double swap.

I move the save into its own method, MarkIntroSeen, so the skip writes exactly what the normal path writes: the same Debug.Log, the same bit in gamebools_01 and an immediate SaveGameData. The literal 64 becomes a named constant with the same value, so saved data does not change. The normal path still saves inside ReleaseChess, before SwapChess runs, so that order stays as it is. I update the comment to name the constant instead of the bare number.

SkipIntro does nothing if the intro has already finished. Otherwise it calls CancelInvoke first, which drops a pending SwapChess or EndShake so neither can fire after the skip. It then disables the animator, so the remaining animation events cannot call ExplodeBarrier or ReleaseChess again. That matters because ExplodeBarrier would restart a shake and a rumble after the player has already moved on. If a shake is running, it calls EndShake. If the motif is playing, it turns the dialogue snapshot off and fades the motif out, just as ExplodeBarrier would. It activates the bombs, which in the full cutscene probably take care of the barrier. If the table was never released, it marks the intro as seen. Finally it calls SwapChess.

I considered letting SkipIntro simply call ExplodeBarrier and ReleaseChess in a row. That would start a fresh 2.5 s shake and a rumble during a skip, throw the table with physics and still wait swapDelay before the collectible appears. A skip should be immediate, so it reuses only the pieces that end things and goes straight to the swap.

I also considered guarding ExplodeBarrier on the finished flag instead of disabling the animator. I do not know whether the explosion comes before or after the swap in the cutscene's timeline. A guard there could silence the explosion in a normal playthrough. Disabling the animator only touches the skip path.

OnDestroy now stops the motif with IMMEDIATE before releasing it, but only while the motif flag is set. A scene change in the middle of dialogue then no longer leaves the motif ringing. I deliberately leave the camera shake out of OnDestroy. During scene teardown the CameraShake singleton may already be gone, and pending invokes die with the object anyway.

Two examples show the difference. First, a skip right after StartTalkingAnimation. Today there is nothing to call, and if the enemy is then destroyed the motif keeps playing with the dialogue snapshot still on. With the new code, SkipIntro turns the snapshot off and fades the motif. It saves with bit 64 set, so a gamebools_01 of 0 becomes 64. It hides the dropped table, shows the collectible and fires onFinishIntroEvent once. Second, ReleaseChess called twice within swapDelay. Today the table gets two upward impulses of 4, two SwapChess calls are queued, two saves happen and the finish event fires twice. With the new code the second call returns at once, leaving one drop, one save and one finish.

Some edge cases remain. A skip after ReleaseChess but before the swap cancels the pending swap, does not save a second time because the released flag is set, and swaps immediately. A skip after the swap does nothing. Enabling bombs that are already active is harmless. If Start has not run, anim is null when SkipIntro disables the animator, so the animation step has to be written null-safe. Any other use of the motif handle in OnDestroy and SkipIntro also depends on Start having run. The existing level test builds the enemy and calls StartTalkingAnimation, which still starts the motif and plays the one-shot as before, now also setting the motif flag.

Tests should pin down three things. SkipIntro after StartTalkingAnimation sets bit 64, activates the collectible and hides the dropped table. onFinishIntroEvent fires exactly once when SkipIntro follows ReleaseChess and the delayed swap would otherwise still come. A second ReleaseChess does not queue another swap. Another check should confirm that SkipIntro twice in a row is harmless.

@@ -32,6 +32,15 @@
     private Rigidbody chessRb;
     private Animator anim;
 
+    // Tracks which parts of the cutscene are running so SkipIntro can wind them down.
+    private bool motifPlaying;
+    private bool shaking;
+    private bool chessReleased;
+    private bool introFinished;
+
+    // Bit in gamebools_01 that marks the intro as seen.
+    private const int IntroSeenBit = 64;
+
     #region Engine Methods
     private void Start()
     {
@@ -46,6 +55,9 @@
 
     private void OnDestroy()
     {
+        // A cutscene cut short by a scene change must not leave the motif playing.
+        if (motifPlaying)
+            e_motif.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         // release lets FMOD free the instance once it has stopped.
         e_motif.release();
     }
@@ -53,6 +65,11 @@
 
     public void ReleaseChess()
     {
+        // A second call would re-drop the table and queue another swap.
+        if (chessReleased || introFinished)
+            return;
+        chessReleased = true;
+
         chessRb = chesstableToDrop.GetComponent<Rigidbody>();
         // Unparented so the table falls freely instead of following this object.
         chesstableToDrop.transform.SetParent(null);
@@ -67,16 +84,24 @@
         Invoke("SwapChess", swapDelay);
 
         // EndCutscene
+        // Saved immediately, before SwapChess runs.
+        MarkIntroSeen();
+    }
+
+    void MarkIntroSeen()
+    {
         Debug.Log("Save Game bool");
-        // Sets bit 6 (64) in gamebools_01 and saves immediately, before SwapChess runs.
-        Singleton<GameMaster>.main.LocalGameData.gamebools_01 |= 64;
+        // Sets bit 6 (IntroSeenBit) in gamebools_01 and saves immediately.
+        Singleton<GameMaster>.main.LocalGameData.gamebools_01 |= IntroSeenBit;
         Singleton<GameMaster>.main.SaveGameData();
-
-
     }
 
     void SwapChess()
     {
+        // Reached by the timed swap or by SkipIntro; the finish event fires only once.
+        if (introFinished)
+            return;
+        introFinished = true;
         chesstableToDrop.SetActive(false);
         chesstableCollectible.SetActive(true);
         onFinishIntroEvent.Invoke();
@@ -85,24 +110,28 @@
     public void ExplodeBarrier()
     {
         Singleton<CameraShake>.main.StartEndlessShake(explosionShake);
+        shaking = true;
         // EndShake is called by name after 2.5 s to stop the endless shake.
         Invoke("EndShake", 2.5f);
         Singleton<RumbleManager>.main.StartRumble(RumbleManager.trincaTroncoIntro);
         Singleton<AudioManager>.main.SetDialogueSnapshot(false);
         // Fades the motif out instead of cutting it.
         e_motif.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        motifPlaying = false;
         
     }
 
     void EndShake()
     {
         Singleton<CameraShake>.main.StopEndlessShake();
+        shaking = false;
     }
 
     public void StartTalkingAnimation()
     {
         Singleton<AudioManager>.main.SetDialogueSnapshot(true);
         e_motif.start();
+        motifPlaying = true;
         RuntimeManager.PlayOneShot(sfx_StartTalk, transform.position);
 
         string eventName = "enemy01_intro";
@@ -127,4 +156,41 @@
         bombs.SetActive(true);
     }
 
+    /// <summary>
+    /// Jumps straight to the end of the intro: winds down whatever is still running, saves the
+    /// intro as seen and swaps the table for the collectible right away.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introFinished)
+            return;
+
+        // Drops any pending SwapChess or EndShake so they cannot fire after the skip.
+        CancelInvoke();
+
+        // Stops the remaining animation events from replaying parts of the cutscene.
+        if (anim != null)
+            anim.enabled = false;
+
+        if (shaking)
+            EndShake();
+
+        if (motifPlaying)
+        {
+            Singleton<AudioManager>.main.SetDialogueSnapshot(false);
+            e_motif.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            motifPlaying = false;
+        }
+
+        ReleaseBombs();
+
+        if (!chessReleased)
+        {
+            chessReleased = true;
+            MarkIntroSeen();
+        }
+
+        SwapChess();
+    }
+
 }
